The start lights can only count down cleanly once. Calling startlaps is meant to restart the race start, but today it just launches a second countdown on top of whatever is there. If a countdown is still running, the two overlap: lights flicker out of order and the cars leave on the first sequence's green. If the race is already under way, cars keep driving while the lights count down again. Calling startlaps should stop any running countdown and put the lights, cars, camera, hangar wanderer and race objects back to their pre-race state, then count down once. Moving cars and clearing lap times stay out of scope.

Today the class runs its countdown from a coroutine, start(), that is fired twice in the file. Start fires it after disabling the lap timer, and the public startlaps fires it again. The comment over startlaps calls this "restart the start sequence", but the method does nothing besides StartCoroutine(start()). The coroutine reference is thrown away, so nothing can stop it. The countdown also only ever switches things on: yellows, green, the AI scripts, the player controller and audio, the main camera and the race objects. The only things it switches off are getready, set, the yellows, green and red, and the hangar wanderer. So once a countdown has run, nothing in the class can take the scene back to the state a countdown expects. The class summary even admits the overlap.

Two examples show the result. Say startlaps is called 2.5 seconds after the scene starts. The first sequence keeps going: yellow3 at 3 seconds, green and cars at 4, green and red off at 7. The second one lights yellow1 at 3.5, but the first sequence turns it off at 4. It lights yellow2 at 4.5 while green is already on and the cars are gone, yellow3 at 5.5, green again at 6.5. The first sequence then kills green at 7, and the second kills it again at 9.5. That is a scrambled light show around a start that already happened at 4. Now say startlaps is called 60 seconds in, mid-race. The AI scripts and the player controller are still enabled, so everyone keeps driving while yellows come on at 61, 62 and 63. At 64 green re-enables scripts that were never off. Red stays off throughout, because the first sequence turned it off at 7 and nothing turns it on again.

What I want is a real restart. Calling startlaps should stop any countdown that is still running. It should return every object the countdown touches to its pre-race state and then run exactly one countdown. With the new code, the 2.5 second call resets the lights and holds the cars. The old coroutine is stopped, so nothing happens at 4 or 7. The new countdown lights yellow1 at 3.5 and goes green at 6.5. The 60 second call immediately disables the AI and player controllers, switches the camera back off, brings back the hangar wanderer, hides the race objects and shows red. Green then comes at 64.

To stop the running countdown I keep the Coroutine that StartCoroutine returns in a private field. A small private runSequence stops that coroutine if the field is set, then starts a new one and stores it. Start and startlaps both go through runSequence instead of calling StartCoroutine directly. This also covers an ordering corner: if some other script calls startlaps before this component's Start has run, Start stops that countdown rather than launching a parallel one. At the very end of start() I clear the field, so a finished countdown leaves no reference behind. Stopping a finished coroutine would be harmless anyway, but clearing it keeps the meaning simple: the field is set only while a countdown is live.

I considered another way: a bool that makes startlaps do nothing while a sequence is running. That removes the overlap but breaks the purpose of the method. A caller that restarts a race mid-countdown, for example after a false start, would be silently ignored. It would also do nothing about the mid-race case, where no coroutine is running but the scene is far from its pre-race state. Stopping and resetting handles both cases.

The reset goes in a private resetToGrid that startlaps calls before runSequence. It disables the lap timer again so no time counts during the new countdown. It disables the AI scripts, the player controller and the player audio, switches MainCamera off, sets HangarWanderer active and deactivates everything in stufftodisable. Red goes on, and green and the three yellows go off. Getready is shown again and set is hidden. The countdown hides getready at the 1 second mark, so getready is probably active in the scene before the race. Showing it again matches that. All of this is the mirror image of what the countdown does, so the restarted countdown meets the same conditions as the first one from Start.

The order inside startlaps is reset first, then runSequence, which stops the old coroutine and starts the new one. Both steps run synchronously in the same call, so the old coroutine cannot resume between them. The reset cannot be undone by a stale yield before the old coroutine is stopped.

The reset needs an "off" version of two things the file only does "on": the car scripts and the race objects. Writing a second copy of the six GetComponent<SAICSmartAICar>() lines with false would double the most repetitive block in the file. Instead I move that block into a private setCarsDriving(bool) that loops over the six AI objects and then sets the player's VehicleController and VehicleAudio. enableCarstoDrive stays public under its current name and calls setCarsDriving(true). It then activates the camera and deactivates the wanderer as before, so its visible effect and order are unchanged: AI cars one to six, then controller, then audio, then camera, then wanderer. The same goes for enableobjs. It keeps its public name and now calls a private setobjsActive(true), and the reset calls setobjsActive(false).

The first run from Start must behave exactly as it does now. Start still disables the lap timer before kicking off the countdown. It does not call resetToGrid, so the scene's own initial state is left alone on the first countdown. The coroutine body keeps all its timings and SetActive calls; it only gains the clearing of the field after red goes off. The tests build the component, wire the six AI cars, the player car, a disabled MainCamera, the timer, the wanderer and a disabled minimap. They expect yellow3 active during the countdown, green active with the AI scripts, camera and minimap on and the wanderer off after green, and green and red off at the end. All of that comes out the same.

There are limits I am deliberately leaving alone. The reset disables the player and AI scripts, but it does not move any car back to a grid slot. Car placement is scene knowledge this class has never held, so a caller that wants cars on the line has to place them itself. It also does not clear lap times. It only disables the VMetroRaceLapTimer component as Start does. Any reset method that timer may have is its own business and still has to be checked before anything here relies on it. The class summary currently documents the overlap, so I rewrite its last sentence to say what startlaps does now and to name these two limits.

One consequence of disabling the player's VehicleController is that a car moving at speed when startlaps is called probably coasts rather than stopping dead. That is the same state the car is in before the first green, so I accept it rather than reach into the vehicle physics from here.

A test should pin down the two examples. First, call startlaps at 2.5 seconds and step past 4 seconds: the AI scripts must still be disabled and green must be off. Step past 6.5 seconds and green must be on with the cars enabled. Step past 9.5 seconds and green and red must be off. Second, let a full countdown finish and then call startlaps. In the same frame the AI scripts and the VehicleController must be disabled, MainCamera inactive, HangarWanderer active, the minimap inactive, red on and green off. Four seconds later the race state must be back.

@@ -8,8 +8,9 @@
 /// seconds, when the lap timer, cars and race objects are switched on, and green and red go off at
 /// 7 seconds. The AI car scripts, the player controller and audio, and the main camera are only
 /// switched on here. They must start disabled in the scene, or cars leave before green. Objects in
-/// stufftodisable are set active, not inactive. Calling startlaps while a sequence is running
-/// starts a second one that overlaps it.
+/// stufftodisable are set active, not inactive. Calling startlaps stops a sequence that is still
+/// running, puts the lights, cars, camera, hangar wanderer and race objects back to their pre-race
+/// state and counts down again. It does not move the cars or reset lap times.
 /// </summary>
 public class StartLightsVMetroRace : MonoBehaviour 
 {
@@ -51,6 +52,8 @@
 	
 	//declare an array of gameobjects to enable when the race starts
 	public GameObject[] stufftodisable;
+	//the countdown that is running now, kept so a restart can stop it first
+	private Coroutine startSequence;
 	/// <summary>
 	/// The lap timer is switched off before the first frame so no time counts during the
 	/// four-second countdown, and start turns it back on at green.
@@ -60,13 +63,50 @@
 		//disable lap timer till after ai and player leave the starting line then enable lap timer
 		TrackUi.GetComponent<VMetroRaceLapTimer>().enabled = false;
 		//start the start race coroutine
-		StartCoroutine(start());
-	}
-	//restart the start sequence
+		runSequence();
+	}
+	//restart the start sequence from the grid
 	public void startlaps()
 	{
+		//put lights, cars and race objects back to how they were before the countdown
+		resetToGrid();
 		//call for the start race coroutine
-		StartCoroutine(start());
+		runSequence();
+	}
+	//start the countdown, stopping one that is still running so two never overlap
+	void runSequence()
+	{
+		//stop the old countdown before it can switch anything else on
+		if (startSequence != null)
+		{
+			StopCoroutine(startSequence);
+		}
+		//start the start race coroutine and remember it
+		startSequence = StartCoroutine(start());
+	}
+	//return the scene to the state the countdown expects before it begins
+	void resetToGrid()
+	{
+		//stop the lap timer until green comes on again
+		TrackUi.GetComponent<VMetroRaceLapTimer>().enabled = false;
+		//hold the ai cars and the player car on the line
+		setCarsDriving(false);
+		//switch the main camera back off
+		MainCamera.SetActive(false);
+		//bring the hangar wanderer back
+		HangarWanderer.SetActive(true);
+		//put the race objects away until green
+		setobjsActive(false);
+		//red back on and green off
+		Red.SetActive(true);
+		Green.SetActive(false);
+		//reset all the countdown yellow lights
+		yellow1.SetActive(false);
+		yellow2.SetActive(false);
+		yellow3.SetActive(false);
+		//show the get ready message again and hide set
+		getready.SetActive(true);
+		set.SetActive(false);
 	}
 	//start sequence coroutine countdown and traffic light animations work on timing
 	IEnumerator start()
@@ -117,40 +157,50 @@
 		Green.SetActive (false);
 		//turn off red 
 		Red.SetActive (false);
+		//the countdown is over so there is nothing left to stop
+		startSequence = null;
 	}
 	//void function enable object to start race
 	public void enableobjs()
+	{
+		//switch every race object on
+		setobjsActive(true);
+	}
+	//switch every race object on or off
+	void setobjsActive(bool active)
 	{
 		//go through each object
 		foreach(GameObject theobjs in stufftodisable)
 		{
-			//set object active to true
-			theobjs.SetActive(true);
+			//set object active to the wanted state
+			theobjs.SetActive(active);
 		}
 	}
 	//void function enablecars to drive when countdown is over
 	public void enableCarstoDrive()
 	{
-		//enable script and all cars are allowed to burn rubber 
-		Car1ai.GetComponent<SAICSmartAICar>().enabled = true;
-		//enable script and all cars are allowed to burn rubber 
-		Car2ai.GetComponent<SAICSmartAICar>().enabled = true;
-		//enable script and all cars are allowed to burn rubber 
-		Car3ai.GetComponent<SAICSmartAICar>().enabled = true;
-		//enable script and all cars are allowed to burn rubber 
-		Car4ai.GetComponent<SAICSmartAICar>().enabled = true;
-		//enable script and all cars are allowed to burn rubber 
-		Car5ai.GetComponent<SAICSmartAICar>().enabled = true;
-		//enable script and all cars are allowed to burn rubber 
-		Car6ai.GetComponent<SAICSmartAICar>().enabled = true;
-		//enable the player car control script
-		PlayerCar.GetComponent<VehicleController>().enabled = true;
-		// enable the car controller audio
-	    PlayerCar.GetComponent<VehicleAudio>().enabled = true;
+		//enable scripts and all cars are allowed to burn rubber 
+		setCarsDriving(true);
 		//activate the main camera
 		MainCamera.SetActive(true);
 		//disable the hangar wanderer game object
 		HangarWanderer.SetActive(false);
 	}
+	//switch the ai cars and the player car controls on or off together
+	void setCarsDriving(bool drive)
+	{
+		//every ai car that waits on the start lights
+		GameObject[] aiCars = { Car1ai, Car2ai, Car3ai, Car4ai, Car5ai, Car6ai };
+		//go through each ai car
+		foreach(GameObject aiCar in aiCars)
+		{
+			//enable or disable the ai script so the car drives or waits
+			aiCar.GetComponent<SAICSmartAICar>().enabled = drive;
+		}
+		//enable or disable the player car control script
+		PlayerCar.GetComponent<VehicleController>().enabled = drive;
+		//enable or disable the car controller audio
+		PlayerCar.GetComponent<VehicleAudio>().enabled = drive;
+	}
 }
 }
